In a test world, vc_remove takes away only one thing per call, the nearest match. Clearing a patch of Birch1 or a cluster of test longhouses therefore means typing the same command again and again. I want to add the word 'all' after the building word or prefab name, before or after the optional range, and have every match within that range removed, with a message saying how many went. Letter case of 'all' should not matter. Without the word, the command must behave and report exactly as it does today, and the help text should mention the option.

Today Run builds one query for buildings and one for world objects, sorts each by distance to the player, and ends both with FirstOrDefault. Everything after that works on a single target: one position, one ClaimOwnership, one Destroy, one message. The full set of matches in range is already computed and sorted, and then all but the first entry is thrown away. The need is therefore small: keep the set, and let the caller decide whether one entry or all of them are destroyed.

The argument handling needs care, because only args[1] is read and anything in it that is not a number silently becomes 30 m. With 'vc_remove Birch1 all', the present code fails to parse "all", uses 30 m and removes one tree, which looks as if the option had been ignored. I take the arguments after the first one, pull every 'all' out of them ignoring case, and parse the first remaining one as the range. Without 'all', the first remaining argument is the same args[1] as before, so the invariant-culture parsing and the 30 m fallback give the same range.

Take four Birch1 trees at 4, 9, 14 and 22 m. Under the present lines 'vc_remove Birch1 15 all' reads the range 15, ignores the third argument and removes only the tree at 4 m. Under the new lines it removes the trees at 4, 9 and 14 m and prints "vc_remove: removed 3 Birch1 within 15 m". With 'vc_remove Birch1 all 15', the present code tries to parse "all" and searches 30 m, while the new code still finds 15 and removes the same three. Plain 'vc_remove Birch1 15' takes the tree at 4 m in both cases and prints its coordinates in the same format.

I considered a count, such as removing the nearest five, but a second number beside the range would be easy to mix up with it, and clearing an area is the more direct need. A separate command would have to repeat the test-world guard, the word lookup and both queries. Since 'all' shares the type and prefab matching with the normal form, an option on this command is the smaller step. The word counts only after the first argument, so 'vc_remove all' is still treated as a search for something called "all".

Both queries have to finish before anything is destroyed. Destroying a building probably also takes it out of ColonyBuilding.All, and walking that collection while it shrinks would be unsafe. Ending both branches with ToList gives a fixed, sorted list of game objects. The loop then takes either the whole list or its first entry, and claims ownership of each object just before ZNetScene destroys it, as happens now for one. The empty check becomes a test on the list's Count, with the same "no ... within" message.

The single-removal message reports where the object stood, so the position of the first match is still read before the loop. For 'all' one coordinate would mislead, so that form reports the count and the range instead, even when only one match was found. The help string, the summary and the header comment all speak only of the nearest match, so each has to mention the new form. The comment above the queries also has to stop saying that the nearest one wins, because that choice now happens later.

A test should pin down that 'all' works before and after the range and in upper case, that objects beyond the range survive, and that a building word with 'all' touches only buildings of that type. It should also check that the form without 'all' removes exactly one object, the nearest, and that an unparsable range still means 30 m. Whether destroying one colony building can invalidate another one later in the list still has to be checked in a test world with several buildings standing close together.

@@ -1,8 +1,9 @@
 /*
  * Handles the vc_remove command. After the test-world guard, the first argument is read either as
  * a building word or as a prefab name. The command then finds the closest match within range of
- * the local player and destroys it through the network scene. A word that DevHelpers.TypeByWord
- * resolves to a building type is always searched among colony buildings and never as a prefab.
+ * the local player, or every match when the word 'all' is given, and destroys it through the
+ * network scene. A word that DevHelpers.TypeByWord resolves to a building type is always searched
+ * among colony buildings and never as a prefab.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Dev removal: 'vc_remove Birch1' pulls out the nearest world object of that prefab; 'vc_remove townhall | builder | lumberjack | longhouse | forager'
-    /// removes the nearest such building here (within 30 m unless a range is given). Refused outside the test worlds.
+    /// removes the nearest such building here (within 30 m unless a range is given). Adding 'all' removes every match within that
+    /// range instead of the nearest one. Refused outside the test worlds.
     /// </summary>
     internal sealed class RemoveCommand : ConsoleCommand
     {
@@ -24,7 +26,8 @@
 
         public override string Help =>
             "VikingColonies (test worlds): 'vc_remove townhall|builder|lumberjack|longhouse|forager' removes the nearest such building " +
-            "(within 30 m); 'vc_remove <prefab> [metres]' removes the nearest world object of that prefab (e.g. Birch1)";
+            "(within 30 m); 'vc_remove <prefab> [metres]' removes the nearest world object of that prefab (e.g. Birch1); " +
+            "add 'all' to either to remove every match in range (e.g. 'vc_remove Birch1 15 all')";
 
         public override bool IsCheat => true;
 
@@ -33,32 +36,41 @@
             if (DevHelpers.RefuseOutsideTestWorld(Name)) return;
             var player = Player.m_localPlayer;
             if (player == null || args == null || args.Length < 1) { BuildCommand.Print("vc_remove: say what"); return; }
-            // An optional second argument is parsed with the invariant culture, so '12.5' works on
-            // every machine; if it does not parse, the range falls back to 30 m.
-            float range = args.Length > 1 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? r : 30f;
+            // The word 'all' may stand anywhere after the first argument. The first option left
+            // without it is the range, parsed with the invariant culture, so '12.5' works on every
+            // machine; if it is missing or does not parse, the range falls back to 30 m.
+            var options = args.Skip(1).ToList();
+            bool all = options.RemoveAll(o => string.Equals(o, "all", StringComparison.OrdinalIgnoreCase)) > 0;
+            float range = options.Count > 0 && float.TryParse(options[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? r : 30f;
             Vector3 me = player.transform.position;
 
             var type = DevHelpers.TypeByWord(args[0]);
             // Buildings match on type id and validity, and world objects on their exact prefab
-            // name, case-sensitive. In both cases the nearest one within range wins, and equal
-            // distances keep the order they were found in.
-            GameObject target = type != null
+            // name, case-sensitive. In both cases the matches are sorted nearest first, and equal
+            // distances keep the order they were found in. The list is complete before anything
+            // is destroyed, so the search never runs over a collection that is changing.
+            var matches = type != null
                 ? ColonyBuilding.All.Where(b => b != null && b.IsValid && b.TypeId == type.Id && Vector3.Distance(b.transform.position, me) <= range)
-                    .OrderBy(b => Vector3.Distance(b.transform.position, me)).Select(b => b.gameObject).FirstOrDefault()
+                    .OrderBy(b => Vector3.Distance(b.transform.position, me)).Select(b => b.gameObject).ToList()
                 : UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
                     .Where(v => v != null && v.IsValid() && Utils.GetPrefabName(v.gameObject) == args[0]
                                 && Vector3.Distance(v.transform.position, me) <= range)
-                    .OrderBy(v => Vector3.Distance(v.transform.position, me)).Select(v => v.gameObject).FirstOrDefault();
-            if (target == null) { BuildCommand.Print($"vc_remove: no {args[0]} within {range:0} m"); return; }
+                    .OrderBy(v => Vector3.Distance(v.transform.position, me)).Select(v => v.gameObject).ToList();
+            if (matches.Count == 0) { BuildCommand.Print($"vc_remove: no {args[0]} within {range:0} m"); return; }
 
             // The position is kept before destruction so the message can still report where the
-            // object stood.
-            Vector3 where = target.transform.position;
-            // Ownership is claimed first so this peer owns the networked object when ZNetScene
-            // destroys it.
-            target.GetComponent<ZNetView>().ClaimOwnership();
-            ZNetScene.instance.Destroy(target);
-            BuildCommand.Print($"vc_remove: removed the {args[0]} at ({where.x:0.0}, {where.z:0.0})");
+            // nearest object stood.
+            Vector3 where = matches[0].transform.position;
+            foreach (var target in matches.Take(all ? matches.Count : 1))
+            {
+                // Ownership is claimed first so this peer owns the networked object when ZNetScene
+                // destroys it.
+                target.GetComponent<ZNetView>().ClaimOwnership();
+                ZNetScene.instance.Destroy(target);
+            }
+            BuildCommand.Print(all
+                ? $"vc_remove: removed {matches.Count} {args[0]} within {range:0} m"
+                : $"vc_remove: removed the {args[0]} at ({where.x:0.0}, {where.z:0.0})");
         }
     }
 }
